When someone types text into a two-component vector entry that cannot be read as a vector, the entry drops its value and jumps to its lower bounds, which may be just zeros when no bounds are set. A typo should not destroy a setting. Unreadable text should leave the current value in place, still subject to the bounds, and the text field should go back to showing that value. NaN or infinite components, whether typed or loaded from a save, should likewise leave that component as it was. Valid input must behave as it does today.

ChangeValue parses vStr into v inside a try block, and the catch assigns min. That is a defensible fallback only when both components have real bounds. The loop that follows treats a component as bounded only when min[i] < max[i], so an entry without bounds may have min at (0,0), and there the fallback is simply zero. In either case the value the user had is gone from v, even though the method already has it at hand in oldV for the call to parentTab.ValueChanged.

Take min (0,0), max (10,0) and a current v of (4,7), and type "abc". Today the parse throws, v becomes (0,0), the clamp leaves it alone, and both 4 and 7 are lost. With oldV as the fallback, v stays (4,7), and the clamp again has nothing to do. Typing "12,-3" gives (10,-3) before and after, since x is clamped to 10 and y is unbounded, so ordinary input is unaffected.

There is a second kind of bad input that the catch does not see. The usual .NET float parsing accepts "NaN", so "3,NaN" probably parses without an exception. In the same entry the y component has equal bounds, so nothing stops NaN from landing in v and then being written out by Save as it is. I want this treated per component: x takes the readable 3, y keeps 7, and the result is (3,7). Rejecting the whole text would also be safe, but it throws away a component that the user typed correctly.

Infinity follows the same rule. A bounded component probably ends up at its upper bound today when positive infinity is typed, because of the clamp; from now on it keeps its previous value instead. I accept that difference because one rule for every component that isn't a finite number is easier to explain than one that depends on whether bounds exist. The finite check has to run before the clamp, because how Clamp treats NaN is not something I want to lean on.

Load needs the same check, since v = b takes whatever was saved, and a NaN typed earlier could be in that data. There the natural fallback is the value v holds just before loading, probably the entry's default if the GUI setup has already run; that order still has to be checked. I do not add clamping to Load. Pulling finite saved values into range would silently alter existing settings, which is a separate decision. The data that Save writes stays exactly as it is, and only its comment about Load needs to be brought up to date.

Keeping the value is not enough if the field still reads "abc", because the text and v would then disagree. So when anything is rejected, I set vStr from GetVString after the clamp and before parentTab is told. REntryVector2i derives from this class and already refreshes vStr from GetVString in its own slider code, so the call suits it too. I leave the text alone when it is accepted, so a valid entry isn't reformatted. This assumes ChangeValue runs when the text is committed rather than on every keystroke, which is probably so but worth confirming, since otherwise half-typed text would be replaced.

One small helper can serve both places: it takes the vector by reference with a fallback, replaces any NaN or infinite component, and reports whether it did so. If the fallback component is itself not finite there is nothing better to use, and it stays. ValueChanged is still called for rejected text, with equal old and new values when the clamp changes nothing, so whatever the tab does on that call keeps happening.

A test should pin down that "abc" over (4,7) leaves (4,7) and refreshes the text, that "3,NaN" gives (3,7), and that "12,-3" still gives (10,-3) with vStr untouched. It should also check that a current value outside the bounds is still clamped after rejected text, and that loading a vector with one NaN component replaces only that component while a finite value outside the bounds loads unchanged.

@@ -3,6 +3,8 @@
  * and no unit scaling: Save, Load, the sliders and typed text all work on the public field v
  * directly. StartGui takes the bounds, slider settings and default from att, and DrawSlider and
  * ChangeValue each keep bounded components in range and pass the previous value to parentTab.
+ * Typed text that cannot be read leaves the current value in place, and so does any single
+ * component that is NaN or infinite, whether it was typed or loaded.
  */
 using System;
 using System.Reflection;
@@ -61,14 +63,19 @@
 
 	//-------------------------------------------------------------------------------------------------------------
 	public override void Save (FieldInfo f, RSaveStream b) {
-		// Writes the field name, then v as it is; Load assigns it straight back without clamping.
+		// Writes the field name, then v as it is; Load does not clamp what it reads and only
+		// replaces components that are NaN or infinite.
 		b += f.Name;
 		b += v;
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
 	public override void Load (RLoadStream b, EREntryType prevType) {
+		// A saved component that is NaN or infinite is not taken over; that component keeps the
+		// value it had before loading.
+		Vector2 oldV = v;
 		v = b;
+		ReplaceNonFinite (ref v, oldV);
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
@@ -126,19 +133,41 @@
 	//-------------------------------------------------------------------------------------------------------------
 	public override void ChangeValue ( ) {
 		Vector2 oldV = v;
+		bool rejected;
 		try {
-			// Unparsable text falls back to min; then, with min (0,0) and max (10,0), a value of
-			// (12,-3) becomes (10,-3).
+			// With a current value of (4,7), the text "3,NaN" gives (3,7).
 			v = vStr.ToVector2 ( );
+			rejected = ReplaceNonFinite (ref v, oldV);
 		} catch (Exception) {
-			v = min;
+			// Unparsable text keeps the current value.
+			v = oldV;
+			rejected = true;
 		}
+		// With min (0,0) and max (10,0), a value of (12,-3) becomes (10,-3).
 		for (int i = 0; i < 2; i++) {
 			if (min [i] < max [i]) {
 				v [i] = v [i].Clamp (min [i], max [i]);
 			}
 		}
+		if (rejected) {
+			// The text no longer matches v, so show the value that is really held.
+			vStr = GetVString ( );
+		}
 		parentTab.ValueChanged (this, oldV, true);
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	// Replaces each NaN or infinite component of value with the same component of fallback.
+	// Returns true if any component was replaced.
+	private static bool ReplaceNonFinite (ref Vector2 value, Vector2 fallback) {
+		bool replaced = false;
+		for (int i = 0; i < 2; i++) {
+			if (float.IsNaN (value [i]) || float.IsInfinity (value [i])) {
+				value [i] = fallback [i];
+				replaced = true;
+			}
+		}
+		return replaced;
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
